Whenever the observable source behind AccordianStackLayout changes, every row is thrown away and made again. Adding one item therefore resets anything the other rows hold only in their own views, such as a section opened in the view or text not bound to the item. Pages should be able to opt in, through a bindable KeepRowsOnCollectionChange setting that is off by default, to having items that remain in the source keep their existing rows, in the source's order. Setting a new source or template must still build all rows afresh, and pages that leave the setting alone must see no difference.

OnCollectionChanged ignores what the event says and calls Populate, and Populate starts by clearing Children. Every item in the source then goes through template selection and CreateContent again, including items that were on screen a moment earlier. The comment above the clear admits the cost: state held only by the old row views is lost, and only what lives on the items survives.

For an accordion this is awkward. A row whose open or closed state is bound to its item comes back as it was, but a row that toggles a part through another control in the same template does not. Take a source holding A, B and C, with B opened that way, and then D added. Today four views are created and B comes back in whatever state the template starts with. With the setting on, the rows for A, B and C are put back as the same view objects, B is still open, and only D's row is created.

I want the decision to sit with the page, so it becomes a bindable bool with a default of false. Some pages may rely on the full rebuild, for example by assigning the same object back into its slot to force a fresh row, or by having a template selector whose answer depends on item state. A kept row skips the selector altogether, so turning this on everywhere would change what such pages show. The setting needs no propertyChanged callback: flipping it has nothing to redraw, and the next collection change reads the current value.

The obvious alternative is to act on the event arguments and insert or remove single children. That gives the least churn, but it needs separate handling for add, remove, replace, move and reset, and each has to keep the child indexes in step with the source. Populate already walks the source in order and ends with the right sequence whatever the action was. Keeping that walk and only changing where a row comes from covers all five cases with one rule, and a reset that leaves items in place benefits as well.

The rule for a match is that the old row's BindingContext is the very same object as the item. I prefer reference identity to Equals because an item type may define equality by key; an updated copy with the same key would then keep a row bound to the outdated object. If B is replaced by such a copy, A and C keep their rows and the copy gets a new one. The price is that value-type items are boxed anew on each enumeration and never match, so they are simply rebuilt as they are today.

The old rows have to be copied out of Children before the clear, since afterwards there is nothing left to search. Each row is taken out of that copy once used, because one view cannot sit in the layout twice. If the source holds A two times, the first occurrence takes the first row and the second takes the other. It also keeps the search cheap: when the order is unchanged the match is at the front of what remains.

Only the collection handler may pass the setting on. The template callback calls Populate with no argument, and a new template must never leave rows made from the previous one, so the parameter defaults to false. The same default keeps a new source on the full rebuild that the file comment promises. WarehouseLocatorView exposes a public AccordianStackLayout member, and that keeps compiling and behaving as before, since nothing existing is renamed and the new property starts off.

There are limits worth knowing. Kept rows still leave the layout for a moment, so keyboard focus is probably lost even though the text in an entry stays. A source that is emptied and then refilled item by item drops every row at the empty step, and the refill builds new ones. The comments that describe rebuilding need to mention the exception, otherwise they become false.

Tests should use a template that creates a plain view and compare instances. With the setting on, adding, removing and moving items should leave the same view objects for the survivors, in source order, and a duplicated item should give two distinct children. Setting a new template should replace every view even with the setting on. With it off, any collection change should yield all new instances.

@@ -3,8 +3,11 @@
  * new template is set, and on any CollectionChanged of an observable source. Each child is a fresh
  * view from the template, with its item as binding context. Only the current source is followed:
  * its handler moves from the old collection to the new one.
+ * With KeepRowsOnCollectionChange set, CollectionChanged is the exception: items that are still in
+ * the source keep the views they already have, and only the others get fresh ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// StackLayout that holds one child per item of ItemsSource, made from ItemTemplate; the rows
     /// show and hide their own parts (the accordion) through their bindings. Rebuilt when the
-    /// source or its contents change.
+    /// source or its contents change; KeepRowsOnCollectionChange lets the rows of remaining items
+    /// outlive a change of the contents.
     /// </summary>
     public class AccordianStackLayout : StackLayout
     {
@@ -25,6 +29,9 @@
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(AccordianStackLayout), null,
                 propertyChanged: (b, o, n) => ((AccordianStackLayout)b).Populate());
 
+        public static readonly BindableProperty KeepRowsOnCollectionChangeProperty =
+            BindableProperty.Create(nameof(KeepRowsOnCollectionChange), typeof(bool), typeof(AccordianStackLayout), false);
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -35,6 +42,17 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a change inside the observable source keeps the row views of the items that
+        /// remain, along with any state those views hold. A new source or template still rebuilds
+        /// every row.
+        /// </summary>
+        public bool KeepRowsOnCollectionChange
+        {
+            get { return (bool)GetValue(KeepRowsOnCollectionChangeProperty); }
+            set { SetValue(KeepRowsOnCollectionChangeProperty, value); }
         }
 
         void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -50,13 +68,30 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            Populate(KeepRowsOnCollectionChange);
         }
 
-        void Populate()
+        // Removes and returns the row made for this very item, or null when there is none. Removing
+        // it gives an item that occurs twice in the source two separate rows.
+        static View TakeRow(List<View> rows, object item)
         {
-            // Clearing first means state held only by the old row views is lost on each rebuild;
-            // only what lives on the items survives.
+            var index = rows.FindIndex(row => ReferenceEquals(row.BindingContext, item));
+            if (index < 0)
+                return null;
+
+            var view = rows[index];
+            rows.RemoveAt(index);
+            return view;
+        }
+
+        void Populate(bool keepRows = false)
+        {
+            var oldRows = new List<View>();
+            if (keepRows)
+                oldRows.AddRange(Children);
+
+            // Clearing first means state held only by the old row views is lost on each rebuild,
+            // unless the row is kept and put back below; what lives on the items always survives.
             Children.Clear();
             // With either property unset the layout stays empty; setting the missing one later
             // calls Populate again.
@@ -65,6 +100,13 @@
 
             foreach (var item in ItemsSource)
             {
+                var keptRow = TakeRow(oldRows, item);
+                if (keptRow != null)
+                {
+                    Children.Add(keptRow);
+                    continue;
+                }
+
                 // A DataTemplateSelector picks a template for each item, so rows can differ.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
                 var content = template.CreateContent();
